Tests that drive drop-down lists on the billing pages can only set a list by the raw option value, for example a family id or a key. A test author has to dig through the page source to learn which number stands behind "Utility" or a formula name. Nothing complains when that value is not offered at all, and the session cannot say which options a list shows. The session should let a test pick an option by the text a user sees and list a drop-down's options. It should also report which option is currently chosen, and fail clearly when the text is not offered.

The session reads every page through Read, which walks the inputs, selects and textareas with one regular expression and keeps one posted value per name in Fields, or several for checked check boxes whose name ends in $sel. For a select it looks for the first option whose attributes contain selected, falls back to the first option, and stores that option's value attribute, or "" when there is none. Everything else about the list is thrown away: the other options, their shown text, and whether they are disabled. After a page is read, the session knows what a select would post but not what it offers.

Set therefore is the only way to change a list. It replaces the field's value with whatever string it is given, without looking at the page. For a text box that is right. For a drop-down it means the test must already know the option value. Any value is accepted, even one the list never offered, so a typo or a renumbered key still posts something and the test fails somewhere later, or passes for the wrong reason. Some lists also carry keys of rows the tests create themselves, such as bill types made by NewBillType. For those the text is what the test knows and the value is not.

So I want Read to keep the options of each select alongside Fields. On top of that I add three things. Options(id) returns a list's options in page order. Choose(id, text) sets the list's field to the value of the option that shows exactly that text. Chosen(id) returns the text of the option whose value is about to be posted. Set stays as it is, so every existing call that sets a list by value keeps working. FormulaTests, for instance, sets a box to "No Such Formula" on purpose to provoke a validation message, and must not start throwing.

One alternative the code suggests is to make Set itself check a select's value against its options. That would change what current callers get, turning deliberate bad values into exceptions, so I keep the check in the new method only. Another is to rewrite the select branch of Read to use the parsed options. That branch already works and feeds every test, so I leave its logic alone and only record the options next to it.

The options are stored in a private dictionary, m_options, keyed by the full input name like Fields and reset at the same point in Read. Because Read throws on a non-OK status before that point, both Fields and m_options keep the last good page together. I record the options before the line that skips disabled inputs, so a disabled list still reports what it shows. Fields does not hold it, so Choose on a disabled list still fails in Name with the usual "No input" message, which is right: a browser would not post it either.

Parsing happens in a small static ParseOptions over group 3 of the existing match, which for a select holds its body up to and including </select>. Each option tag is matched with its text running up to the next option, </option>, </optgroup> or </select>. That handles both closed and unclosed option tags. Tags inside the text are stripped, entities decoded, runs of white space collapsed and the result trimmed, so a multi-line `<option value="3">\n  Lease &amp; Rent\n</option>` shows as "Lease & Rent". Selected and Disabled use the same \s-prefixed attribute test as the selected check in Read. Value uses Attr(...) ?? "", which mirrors how Read fills Fields. A browser would post the text for an option without a value, but Fields does not, and Chosen must match what Fields holds.

Name resolution has to work the same for both dictionaries. Today Name checks Fields.ContainsKey(id) and otherwise takes the shortest key ending in "_" + id or "$" + id. I move that rule into a static Find over any set of keys and let Name call it with Fields.Keys. An exact key still wins over a suffix match, and the same exception text is thrown when nothing matches, so callers of Name such as the validation check in BillTypeSaveTests get exactly what they get now. Options uses Find over m_options.Keys and throws "No list ..." with the page, in the style of the other lookups.

Choose resolves the name through Name, so it also targets the field that will be posted. It refuses an input that is not a list, and an option that is disabled. When the text is missing it throws, listing every shown text of the list, so a failing test says at once what was on offer. With duplicate texts it takes the first, as a user scanning from the top would. It returns the session, so it chains with Post like Set and Check do.

An example: a page carrying `<select name="tbBill_c_ddFamily"><option value="1">Utility</option><option value="2" selected>Tax</option></select>`. Today Fields["tbBill_c_ddFamily"] is ["2"] and the only way to post Utility is Set("ddFamily", "1"). With the new lines, Options("ddFamily") gives two options, Utility/1 and Tax/2 with Tax selected. Chosen("ddFamily") is "Tax". Choose("ddFamily", "Utility") makes the field ["1"], and Chosen then gives "Utility". Choose("ddFamily", "Water") throws: No option "Water" in tbBill_c_ddFamily; it offers "Utility", "Tax".

Chosen returns null when the posted value matches no option. That can happen after Set put in an arbitrary value, and a test can assert on it. It looks the list up through Options with the already full name, which Find matches exactly.

Edge cases I keep in mind: a select with no options gets an empty list, and Choose then reports that it offers nothing. Textareas never reach ParseOptions, since the recording line checks for a select. Multiple-select lists keep being read as Read reads them today, one value, and Choose replaces it with one value; that stays a single-choice helper. Comments change where they would now be incomplete. The class summary mentions choosing options by their text, and Set's summary points to Choose for a list's shown text.

Tests should pin down a few things. Choosing a family or formula by its shown text posts the same value that Set with the key posts. Chosen reflects the page's selected option right after a GET. Choosing a text that is not offered fails with the list of offered texts rather than posting. Options of a list filled from the test's own bill types contains the new name. They should also check that existing Set-based tests behave unchanged.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Drives the site started by tests/run (./start on 127.0.0.1:$TEST_PORT) the way a browser does:
-	/// GETs a page, keeps the form's fields, fills inputs, posts a rule and reads the HTML that comes back.
+	/// GETs a page, keeps the form's fields, fills inputs, chooses list options by their shown text,
+	/// posts a rule and reads the HTML that comes back.
 	/// </summary>
 	public class WebSession
 	{
@@ -22,6 +23,8 @@
 		public string Html { get; private set; }
 		/// <summary>The form fields of the last page, posted back with the next rule.</summary>
 		public Dictionary<string, List<string>> Fields = new Dictionary<string, List<string>>();
+		/// <summary>The options of each drop-down list of the last page, by input name, disabled lists included.</summary>
+		Dictionary<string, List<SelectOption>> m_options = new Dictionary<string, List<SelectOption>>();
 
 		/// <summary>Opens Bill Type Setup through the start page.</summary>
 		public static WebSession Start() { var s = new WebSession(); s.Get("/Default.aspx"); return s; }
@@ -106,7 +109,8 @@
 
 		public string Get(string path) { return Read(m_client.GetAsync(Root + path).Result); }
 
-		/// <summary>Sets an input whose name is, or ends with, the given id (e.g. "ebDesc" matches "tbBill_c_ebDesc").</summary>
+		/// <summary>Sets an input whose name is, or ends with, the given id (e.g. "ebDesc" matches "tbBill_c_ebDesc").
+		/// A drop-down list takes an option's value here; Choose picks one by its shown text.</summary>
 		public WebSession Set(string id, string value) { Fields[Name(id)] = new List<string> { value }; return this; }
 		public WebSession Check(string id, bool on)
 		{
@@ -124,8 +128,7 @@
 		/// <summary>Full input name that is, or ends with, id.</summary>
 		public string Name(string id)
 		{
-			if (Fields.ContainsKey(id)) return id;
-			var n = Fields.Keys.Where(k => k.EndsWith("_" + id) || k.EndsWith("$" + id)).OrderBy(k => k.Length).FirstOrDefault();
+			var n = Find(Fields.Keys, id);
 			if (n == null) throw new InvalidOperationException("No input " + id + " on " + Url + "\n" + Html);
 			return n;
 		}
@@ -151,6 +154,36 @@
 			return Post("__answer", button, m.Groups[1].Value);
 		}
 
+		/// <summary>The options of the drop-down list whose name is, or ends with, id, in page order (disabled lists too).</summary>
+		public List<SelectOption> Options(string id)
+		{
+			string n = Find(m_options.Keys, id);
+			if (n == null) throw new InvalidOperationException("No list " + id + " on " + Url + "\n" + Html);
+			return m_options[n];
+		}
+
+		/// <summary>Chooses the first option showing exactly text in a drop-down list, as a user picking it by sight does;
+		/// the option's value is posted with the next rule.</summary>
+		public WebSession Choose(string id, string text)
+		{
+			string n = Name(id);
+			List<SelectOption> options;
+			if (!m_options.TryGetValue(n, out options)) throw new InvalidOperationException("Input " + n + " is not a list on " + Url);
+			var o = options.FirstOrDefault(x => x.Text == text);
+			if (o == null) throw new InvalidOperationException("No option \"" + text + "\" in " + n + "; it offers " + string.Join(", ", options.Select(x => "\"" + x.Text + "\"")));
+			if (o.Disabled) throw new InvalidOperationException("Option \"" + text + "\" of " + n + " is disabled");
+			Fields[n] = new List<string> { o.Value };
+			return this;
+		}
+
+		/// <summary>The shown text of the option whose value the next rule posts for a drop-down list, null when the value matches none.</summary>
+		public string Chosen(string id)
+		{
+			string n = Name(id);
+			var o = Options(n).FirstOrDefault(x => x.Value == Fields[n][0]);
+			return o == null ? null : o.Text;
+		}
+
 		/// <summary>The visible text of the page, tags removed.</summary>
 		public string Text { get { return HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(Html, "<script.*?</script>", " ", RegexOptions.Singleline), "<[^>]+>", " ")); } }
 
@@ -160,9 +193,11 @@
 			Html = r.Content.ReadAsStringAsync().Result;
 			if (r.StatusCode != HttpStatusCode.OK) throw new InvalidOperationException((int)r.StatusCode + " from " + Url + "\n" + Html);
 			Fields = new Dictionary<string, List<string>>();
+			m_options = new Dictionary<string, List<SelectOption>>();
 			foreach (Match m in Regex.Matches(Html, "<(input|select|textarea)\\b([^>]*)>((?<=<(?:select|textarea)\\b[^>]*>).*?</(select|textarea)>)?", RegexOptions.Singleline | RegexOptions.IgnoreCase))
 			{
 				string attrs = m.Groups[2].Value, name = Attr(attrs, "name"), type = (Attr(attrs, "type") ?? "text").ToLower();
+				if (name != null && m.Groups[1].Value.ToLower() == "select") m_options[name] = ParseOptions(m.Groups[3].Value);
 				if (name == null || type == "button" || type == "submit" || Regex.IsMatch(attrs, "\\sdisabled\\b")) continue;
 				if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(attrs, "\\schecked\\b")) continue;
 				string value;
@@ -186,5 +221,41 @@
 			var m = Regex.Match(attrs, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
+
+		/// <summary>The key that is id, else the shortest key ending with "_" or "$" and id; null when none.</summary>
+		static string Find(IEnumerable<string> keys, string id)
+		{
+			if (keys.Contains(id)) return id;
+			return keys.Where(k => k.EndsWith("_" + id) || k.EndsWith("$" + id)).OrderBy(k => k.Length).FirstOrDefault();
+		}
+
+		/// <summary>The options in the body of a select (up to and including its closing tag), in page order.</summary>
+		static List<SelectOption> ParseOptions(string body)
+		{
+			var list = new List<SelectOption>();
+			foreach (Match m in Regex.Matches(body, "<option\\b([^>]*)>(.*?)(?=<option\\b|</option>|</optgroup>|</select>)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				string attrs = m.Groups[1].Value;
+				list.Add(new SelectOption
+				{
+					Value = Attr(attrs, "value") ?? "",
+					Text = Regex.Replace(HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]+>", "")), "\\s+", " ").Trim(),
+					Selected = Regex.IsMatch(attrs, "\\sselected\\b", RegexOptions.IgnoreCase),
+					Disabled = Regex.IsMatch(attrs, "\\sdisabled\\b", RegexOptions.IgnoreCase)
+				});
+			}
+			return list;
+		}
+
+		/// <summary>An option of a drop-down list as the page shows it.</summary>
+		public class SelectOption
+		{
+			/// <summary>The value posted when the option is chosen ("" when it has no value attribute, as Fields reads it).</summary>
+			public string Value;
+			/// <summary>The text shown for the option, tags removed and white space collapsed.</summary>
+			public string Text;
+			public bool Selected;
+			public bool Disabled;
+		}
 	}
 }
